The player build tests spell out the backup folder path by hand in several places, and they check only that certain files reach that folder. Nothing checks that those files stay out of the shipped player. If debug symbols or converted C++ sources started landing under Game_Data as well, every test would still pass. The default Mono build is also never checked on its own terms. No test shows that it deploys the linker's output, or that it leaves no AOT leftovers such as a game library, metadata or converted sources. These gaps should be covered.

Two tests in this class reach into the backup folder. The native plugin callback test checks that `lib_burst_generated.so.debug` exists under Build/Game_BackUpThisFolder_ButDontShipItWithYourGame. The AOT test checks that `il2cppOutput/Assembly-CSharp.cpp` and `Managed/UnityEngine.PhysicsModule.dll` appear there. Each test writes the full folder path inline. Both only ever prove the backup side: the file reached the folder that does not ship.

The folder name itself states the contract, "back up this folder but don't ship it with your game". A test that only checks presence misses half of that. Suppose the build copied the debug symbols into Build/Game_Data/Plugins as well as into the backup. The callback test would still pass, because the backup copy still exists. The AOT test is a little better. It has one negative check, `f.Contains("/Managed/") && !f.Contains("BackUpThisFolder")`, but that covers only the Managed folder. It says nothing about the `.cpp` files, even though the comment just above it promises that the converted sources go only to the backup folder.

The default Mono build has a quieter gap. The linking test sets the rule set to Disabled and compares the deployed assembly with the compiled one. The callback test shows that the linker's output lives at ManagedStripped/Assembly-CSharp.dll in the artifacts folder. No test ties those two together for the default rule set, so a Mono player that shipped the unstripped assembly would go unnoticed. No test checks the reverse of the AOT test either: that a Mono build produces no GameAssembly.so, no il2cpp_data, and no il2cppOutput.

I want one notion of "shipped" that every test can use, and the backup path named once. I'll add a `BackUp` constant next to `Data`, in the same root-relative form that PlayerFiles and Read use. Next to it goes a small static helper, `Shipped`, that filters `project.PlayerFiles()` down to entries that do not start with `BackUp + "/"`. PlayerFiles already includes backup entries; the AOT test finds `il2cppOutput/Assembly-CSharp.cpp` under the backup folder in that same list. So filtering on the prefix is enough, and it needs nothing new from SampleProject, only LINQ's Where and ToArray, which the file already imports.

I considered keeping the existing idea of "not containing BackUpThisFolder" and reusing it everywhere. A substring test is looser than it looks. A file such as Build/Game_Data/BackUpThisFolder/Managed/x.dll would pass as backed up even though it sits inside the shipped data. A prefix on the exact folder path has no such hole. Replacing the old AOT filter with `Shipped(project)` plus `f.Contains("/Managed/")` keeps every case the old check caught. For Build/Game_Data/Managed/Assembly-CSharp.dll, the old predicate flags it and the new one does too. It also flags the odd nested case the old one let through. The check gets stricter, not looser.

A helper on SampleProject would be tidier in one sense. But that type lives elsewhere and is shared, and the tests here are the only ones that care about this split. A static method in the test class keeps the change local and leaves the project type's surface unchanged.

In the callback test, the existing Exists check moves onto `$"{BackUp}/lib_burst_generated/lib_burst_generated.so.debug"`. That builds the same string as before, so the check is identical. I'll then add a check that no shipped file ends in `.debug`. Take the expected file, Build/Game_BackUpThisFolder_ButDontShipItWithYourGame/lib_burst_generated/lib_burst_generated.so.debug. It starts with the backup prefix, Shipped drops it, and the new check passes. A stray Build/Game_Data/Plugins/lib_burst_generated.so.debug would survive the filter and fail the test, which is exactly the leak I want to catch. The existing comment already says the symbols are kept outside the shipped data, so the new check puts that sentence into code. I'll extend the comment slightly so it covers both halves.

In the AOT test, the two backup Contains checks switch to the constant and produce the same strings. The Managed check moves onto Shipped, and a new check says no shipped file ends in `.cpp`. The comment above already claims the converted sources go only to the backup folder, so it stays true and needs only a sentence naming the new check. I'll leave the rest of that test alone: the registration checks, the metadata line and the single twelve-digit directory.

The new Mono test builds the untouched sample with the default backend. It compares the bytes of ManagedStripped/Assembly-CSharp.dll in the artifacts folder with Build/Game_Data/Managed/Assembly-CSharp.dll. This follows the linking test's byte-for-byte comparison, but against the linker's output rather than the compiled assembly. That the default build deploys the stripped copy unchanged is my reading of the callback test, which shows the callback receiving the ManagedStripped path. It is probably what the stub linker and deploy step do; if it isn't, the failure points straight at the deploy step. The test also checks that UnityEngine.PhysicsModule.dll is shipped under Managed, as the linking test shows it is when stripping is off.

The same test then checks for the absence of every AOT output. Build/GameAssembly.so must not exist, and no shipped file may sit under `/il2cpp_data/`. The artifacts folder must have no il2cppOutput directory. The backup folder must have nothing under il2cppOutput. For the directory I'll use Directory.Exists on `project.At(...)`, since Exists is only ever used for files here and Directory is already used in the AOT test. This is the mirror of the AOT test. AotBuild shows which files AOT adds, and this test shows that Mono produces none of them.

I'm deliberately not asserting anything about the twelve-hex-digit directory in the Mono case. I don't know which step creates it, and a guess there would make the test brittle for no gain. I'm also leaving the AppInfo test's comparison between output.json and PlayerFiles as it is. Whether the report should include backup files is a separate question, and that test already pins the current answer by comparing the full lists.

Edge cases: the prefix includes the trailing slash. So a hypothetical sibling such as Build/Game_BackUpThisFolder_ButDontShipItWithYourGame2/x would count as shipped and stay covered by the checks, which is the safe direction. Build/GameAssembly.so sits directly under Build. It stays in Shipped, which is right, because the game library does ship.

No existing check is dropped or weakened. Every backup path check builds the same string as before, and the one rewritten filter is a strict superset of the old one. The only visible changes are the new test, the two added negative checks and the constant and helper, which are private to the class.

@@ -25,6 +25,20 @@
         /// and Read use.
         /// </summary>
         const string Data = "Build/Game_Data";
+
+        /// <summary>
+        /// The folder beside the player that keeps symbols, converted sources and managed
+        /// assemblies for debugging but is never shipped, relative to the project root like Data.
+        /// </summary>
+        const string BackUp = "Build/Game_BackUpThisFolder_ButDontShipItWithYourGame";
+
+        /// <summary>
+        /// The player files that ship with the game: everything PlayerFiles lists except what lies
+        /// inside the backup folder. The prefix ends with a slash, so only that exact folder is left
+        /// out.
+        /// </summary>
+        static string[] Shipped(SampleProject project) =>
+            project.PlayerFiles().Where(f => !f.StartsWith(BackUp + "/")).ToArray();
 
         [Fact]
         public void PlayerData_CopiesDataFolderStreamingAssetsAndSubsystems()
@@ -120,6 +134,25 @@
         }
 
         [Fact]
+        public void MonoBuild_ShipsTheStrippedAssembliesAndNoAotOutput()
+        {
+            using var project = new SampleProject();
+            project.BuildSucceeds();
+
+            var shipped = Shipped(project);
+            // With the default rule set the Mono player ships the linker's output, so the deployed
+            // assembly must match the stripped copy in the artifacts folder byte for byte.
+            Assert.Equal(File.ReadAllBytes(project.At($"{SampleProject.Artifacts}/ManagedStripped/Assembly-CSharp.dll")), File.ReadAllBytes(project.At($"{Data}/Managed/Assembly-CSharp.dll")));
+            Assert.Contains($"{Data}/Managed/UnityEngine.PhysicsModule.dll", shipped);
+            // Nothing from the AOT backend is produced: no game library, no metadata, and no
+            // converted sources, neither in the artifacts folder nor in the backup folder.
+            Assert.False(project.Exists("Build/GameAssembly.so"));
+            Assert.DoesNotContain(shipped, f => f.Contains("/il2cpp_data/"));
+            Assert.False(Directory.Exists(project.At($"{SampleProject.Artifacts}/il2cppOutput")));
+            Assert.DoesNotContain(project.PlayerFiles(), f => f.StartsWith($"{BackUp}/il2cppOutput/"));
+        }
+
+        [Fact]
         public void FeatureChecks_RecordReferencedFeaturesStopOnBannedOnesAndSkipWarningAssemblies()
         {
             using var project = new SampleProject();
@@ -157,8 +190,9 @@
             // linking and receives the linker's output.
             Assert.Contains("Library/Bee/artifacts/ExamplePlayerBuildProgram/ManagedStripped/Assembly-CSharp.dll", project.Read($"{Data}/Plugins/lib_burst_generated.so"));
             // Debug symbols are kept outside the shipped data, in a folder named after the plugin
-            // under the backup folder.
-            Assert.True(project.Exists("Build/Game_BackUpThisFolder_ButDontShipItWithYourGame/lib_burst_generated/lib_burst_generated.so.debug"));
+            // under the backup folder, and no copy of them ships with the player.
+            Assert.True(project.Exists($"{BackUp}/lib_burst_generated/lib_burst_generated.so.debug"));
+            Assert.DoesNotContain(Shipped(project), f => f.EndsWith(".debug"));
         }
 
         [Theory]
@@ -185,9 +219,12 @@
             Assert.Contains("placeholder metadata of Assembly-CSharp.dll", project.Read($"{Data}/il2cpp_data/Metadata/global-metadata.dat"));
             // The converted sources and the managed assemblies go only to the backup folder. The
             // AOT player ships no Managed folder.
-            Assert.Contains("Build/Game_BackUpThisFolder_ButDontShipItWithYourGame/il2cppOutput/Assembly-CSharp.cpp", files);
-            Assert.Contains("Build/Game_BackUpThisFolder_ButDontShipItWithYourGame/Managed/UnityEngine.PhysicsModule.dll", files);
-            Assert.DoesNotContain(files, f => f.Contains("/Managed/") && !f.Contains("BackUpThisFolder"));
+            // No shipped file may be a converted source or sit in a Managed folder.
+            Assert.Contains($"{BackUp}/il2cppOutput/Assembly-CSharp.cpp", files);
+            Assert.Contains($"{BackUp}/Managed/UnityEngine.PhysicsModule.dll", files);
+            var shipped = Shipped(project);
+            Assert.DoesNotContain(shipped, f => f.Contains("/Managed/"));
+            Assert.DoesNotContain(shipped, f => f.EndsWith(".cpp"));
 
             var registration = project.Read($"{SampleProject.Artifacts}/il2cppOutput/ClassRegistration.cpp");
             // Core, Math and Physics are registered in both runs, along with Rigidbody under
